When the event log is cleared, progress is announced as three steps but never gets past the second, so the user still sees "Clearing event log..." while the clearing is being recorded. Show the recording as a third step of its own. Also, the details for that record are only read from the monitored device once the log is already empty, so a device that cannot supply them leaves a cleared log with no trace. In that case the task should fail with the events still in place.

The background action promises three steps and delivers two. It calls TryReportProgress with 1 of 3 for the identification check and 2 of 3 for the clearing, and the comment beside the first call admits that nothing more is reported here. Yet there is a third piece of work: after ClearEvents returns, a system-diagnostics event is built and handed to CommunicationChannel.PushEvent. That probably involves talking to the panel, so it can take noticeable time, and all the while the user reads "Clearing event log..." at two thirds.

Looking at that last piece of work, I also see that the order is awkward. The monitored device is fetched only after ClearEvents, and its ExpanderNumber.Value, VirtualAddress, type and operational subtype are read inside the event initializer. Any of those reads that throws does so when the events are already gone and before PushEvent is reached. ExpanderNumber is probably a nullable number, so a device without one is the most likely way to end up there. If recording is to be a real step of the task, it should not be possible to clear first and then discover that the record cannot be made.

So I read the four device values into locals right after ValidateSystem, then report step 2 and clear, then report step 3 and build the event from the locals. The simplest alternative is to add only the third progress call where the event is built, but that would announce a recording that can still fail for want of data. Building the whole event ahead of the clearing is another option. I decide against it because the timestamp would then be taken before the clearing instead of after it, or would have to be overwritten on a finished event. With locals, DateTime.Now stays in the initializer and is still evaluated after ClearEvents.

Take a monitored device with expander number 2. Today the progress goes 1 of 3, 2 of 3, and an event with ExpanderNumber 2 is pushed. With the new order it goes 1 of 3, 2 of 3, 3 of 3 with "Recording the clearing...", and the event carries the same expander number, address, type and subtype. Now take a device whose expander number has no value, assuming the nullable type. Today step 2 is reported, the events are cleared, and then reading Value throws InvalidOperationException. Afterwards the same exception comes before step 2, so progress stays at 1 of 3 and the events remain.

One small shift follows from the earlier read: if the monitored device were swapped while the clearing runs, the record would describe the device that was monitored when the clearing began. That seems the better answer, since it is the one whose log the user asked to empty. A failure of PushEvent itself still comes after the clearing, as it does now; recording before clearing would risk claiming something that then did not happen, so I leave that order alone.

The new progress text goes through GettextHelper.Catalog like its neighbours, so it needs an entry in the translation catalogues and will probably show in English until it has one. It still has to be checked that whatever displays progress does not treat 3 of 3 as the end of the task and close early. The opening comment describes the order of work and the progress comment says only two steps are reported; both need rewording.

A test should pin down the sequence of reported steps, that the pushed event keeps the device's values and a timestamp no earlier than the clearing, and that a device without an expander number makes the task throw with the events untouched and nothing pushed.

@@ -1,9 +1,11 @@
 /*
  * Runs in the background to check the connected panel, empty the event monitor and record the
  * clearing as a new diagnostics event. It checks identification data and the system code, and
- * ValidateSystem aborts the task by throwing on a mismatch. It then clears the view model's events
- * on the UI thread. Finally it pushes a system-diagnostics event describing the monitored device
- * over the communication channel.
+ * ValidateSystem aborts the task by throwing on a mismatch. It then reads the details of the
+ * monitored device, so that a device it cannot describe stops the task before anything is cleared.
+ * Next it clears the view model's events on the UI thread. Finally it pushes a system-diagnostics
+ * event with those details over the communication channel. Checking, clearing and recording are
+ * each reported as a progress step.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Events;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -26,30 +28,38 @@
         {
             _dbgUtils.PrintInfo($"> {nameof(ClearEventsTask)}: STARTED");
 
-            // Progress is out of three steps; this method reports only steps 1 and 2.
+            // Progress is out of three steps: checking the panel, clearing the events and recording
+            // the clearing.
             TryReportProgress(1, 3, GettextHelper.Catalog.GetString("Checking identification data..."));
             var identificationData = CheckIdentificationData(1);
             _dbgUtils.PrintInfo($"> {nameof(ClearEventsTask)}: {nameof(IdentificationData)} {{ {nameof(identificationData.Number)}={ identificationData.Number.ToString()} }}");
             ValidateSystem();
 
+            // Everything the record needs from the monitored device is read before the clearing, so
+            // that a failure here leaves the events in place.
+            var device = _eventsVM.Device;
+            var expanderNumber = device.ExpanderNumber.Value;
+            var virtualAddress = device.VirtualAddress;
+            var deviceType = Data.DataTypes.Devices.DeviceIdentifierHelper.GetDeviceType(device.Identifier);
+            var deviceSubtype = Data.DataTypes.Devices.DeviceIdentifierHelper.GetDeviceSubtype_Operational(device.Identifier);
+
             TryReportProgress(2, 3, GettextHelper.Catalog.GetString("Clearing event log..."));
             ClearEvents();
 
-            var device = _eventsVM.Device;
-            // Expander number, virtual address, device type and operational subtype come from the
-            // monitored device. Device number and optional data are zero, and the timestamp is
-            // local time.
+            TryReportProgress(3, 3, GettextHelper.Catalog.GetString("Recording the clearing..."));
+            // Device number and optional data are zero. The timestamp is local time, taken after
+            // the clearing.
             var @event = new Event
             {
                 EventType = Data.DataTypes.EventType.SystemDiagnostics,
                 EventSubtype = (byte)Data.DataTypes.SystemDiagnosticsEventsSubtype.ClearEvents,
                 Restored = false,
                 OptionalData = 0x00,
-                ExpanderNumber = device.ExpanderNumber.Value,
+                ExpanderNumber = expanderNumber,
                 DeviceNumber = 0x00,
-                VirtualAddress = device.VirtualAddress,
-                DeviceType = Data.DataTypes.Devices.DeviceIdentifierHelper.GetDeviceType(device.Identifier),
-                DeviceSubtype = Data.DataTypes.Devices.DeviceIdentifierHelper.GetDeviceSubtype_Operational(device.Identifier),
+                VirtualAddress = virtualAddress,
+                DeviceType = deviceType,
+                DeviceSubtype = deviceSubtype,
                 Timestamp = DateTime.Now
             };
             CommunicationChannel.PushEvent(@event);
